The bow page only works when bow keys run from 1 without gaps. If a bow is missing from the master table, a dead button sits in the middle of the page and the last bow needs a button beyond the bow count. Bows should fill the buttons in key order with no holes, while the ids other code passes keep their meaning. Owned bows absent from the table should be ignored, repeats counted once, and the completion rate shown even when nothing is owned. Equipping or opening a bow the page lacks should mark or open nothing.

The page treats a bow key and a button position as the same number. In InitPage each table entry computes idx as data.Key - 1 and then writes straight to button[idx], and the header comment states the rule openly: one button per bow key, with key k at index k-1. That holds only while the keys are exactly 1 to N. The table is a dictionary, so nothing in its shape promises that, and withdrawing a bow is an ordinary thing to do to master data.

Take a table with keys 1, 2 and 4. Today the indices are 0, 1 and 3. If the page holds three buttons, button[3] runs past the end and InitPage fails before any owned bow is marked. If it holds four, button[2] never gets a name, a callback or a hint flag, so the player sees a dead button between two live ones.

The owned list makes the same assumption. Each entry goes to button[data.BowID - 1] with no check that the bow is in the table. A player who still owns withdrawn bow 3 would have SetButton called on the button nobody filled in, and an owned ID above the number of buttons would fail. The rate then uses the raw count of the owned list, so that withdrawn bow also counts towards completion, and the owned figure can even exceed the total.

There is a related hole at the other end. When the owned list is empty, InitPage returns before SetRate, so a new player sees whatever the rate component happens to show by default. Once the owned count is derived from what the page really holds, zero is simply one of its values, and the early return has no reason to exist. The loop does nothing on an empty list and the rate is set as usual.

The important decision is what an id means. The controller calls InitPage and SetEquipData(id) on this page, and SetModal looks the bow up with GetBow(id + 1), so an id is the bow key minus one. I keep that. Redefining ids as button positions would make SetModal fetch the wrong bow after a gap, and it would silently change what the controller has to pass. Only the step from id to button should change.

For that step I keep a sorted list of the ids in the table, bowIds, where the position in the list is the button index. GetSlot returns that position, or -1 when the bow is not there. A dictionary from id to position would do the same job, but it needs a separate numbering pass, and a page of buttons is small enough that a linear IndexOf costs nothing worth saving. Sorting matters because dictionary enumeration order is not something to hang a layout on. It also guarantees that keys 1 to N land exactly where they do now.

With keys 1, 2 and 4 the list becomes 0, 1, 3. Bow 4 has id 3 and GetSlot(3) gives 2, so it takes the third button and three buttons are enough. That button's Id is still 3, and SetButton still receives 3, because whatever it does with the number probably depends on the bow and not on the position. The button callback probably hands its Id to SetModal, which then asks for GetBow(4), the right bow. That link is worth checking when the change is tried in the scene.

For the rate I collect the ids that actually found a button in a HashSet. With the same table and owned IDs 1, 3 and 4, the present code reports a total of 3 and an owned count of 3, which looks complete. The new code skips 3, since GetSlot(2) is -1, and reports 3 and 2. If ID 4 appears twice, the set still counts it once, whereas the list count would rise. For a clean owned list against a table without gaps, both figures are what they are today.

SetModal needs the same translation in each spot where it reads a button: the title, the release check, the hint check and the callback that records a watched ad. I resolve the button once at the top and use it throughout, so the callback writes to the very button the modal was opened from. When the id has no slot, the method returns before loading the prefab, so no half-filled modal is left on screen. The callback still passes id to SetEquipData, because that method also takes bow ids.

SetEquipData has two lookups, the previous equipId and the new id, and either may be missing. The stored equipment could be a withdrawn bow, or equipId could still hold a starting value that matches no bow. Each mark is therefore guarded separately: a missing old bow must not stop the new one being marked, and a missing new bow must still clear the old mark. Clearing first stays, so equipping the same bow again leaves its mark showing. equipId is still assigned in every case.

One more case concerns GetSlot before any table has been read. InitPage bails out on an empty table, and SetEquipData might in principle be called before InitPage. Today both cases index the buttons directly by id. Returning -1 for everything there would drop a mark that currently appears, so an empty list makes GetSlot return the id itself. InitPage clears the list before refilling it, so running it twice does not double the positions.

Tests should pin keys 1, 2, 4 on three buttons, checking names, Id values and that id 3 marks the third button. They should also cover an owned ID outside the table, a repeated one, an empty owned list giving an owned count of zero, and a gapless table behaving as before. Surplus buttons beyond the bow count are still left untouched, now at the end of the page, and hiding them is a separate matter. If other code indexes the inherited buttons by bow id, it would need the same translation, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Fills the bow page buttons from the master bow table, marks the bows the user owns, and shows
  * the completion rate. Unlike the achievement page it creates no buttons, so the inherited button
- * list must already hold one button per bow key, with key k at index k-1. The modal opened by
+ * list must already hold at least one button per bow. Bows take the buttons from index 0 in
+ * ascending key order, gaps in the keys leave no hole, and an id is always the bow key minus one,
+ * whichever button shows the bow. The modal opened by
  * SetModal equips an owned bow through SetEquipData, which moves the equip mark and clears the
  * custom bow reward flag.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 {
     [SerializeField]
     private CompRate compRate;
+
+    // Ids (bow key - 1) of the bows in the table, ascending. The position is the button index.
+    private readonly List<int> bowIds = new List<int>();
 
     public override void InitPage()
     {
@@ -26,56 +32,75 @@
             return;
         }
 
+        bowIds.Clear();
+
+        foreach (var data in table)
+        {
+            bowIds.Add(data.Key - 1);
+        }
+
+        bowIds.Sort();
+
         foreach (var data in table)
         {
             int idx = data.Key - 1;
+            var target = button[GetSlot(idx)];
 
-            button[idx].Id = idx;
-            button[idx].SetButtonName(data.Value.Name, true);
-            button[idx].SetCallback(SetModal);
-            button[idx].IsAds = data.Value.IsHint;
+            target.Id = idx;
+            target.SetButtonName(data.Value.Name, true);
+            target.SetCallback(SetModal);
+            target.IsAds = data.Value.IsHint;
         }
 
         //ゲットしてる矢リストを拾ってきてループを回す
         var list = GameManager.Instance.UserBow.UserBowList;
 
-        // With no owned bows the method returns before the completion rate is set.
-        if (list.Count == 0)
+        var owned = new HashSet<int>();
+
+        foreach (var data in list)
+        {
+            int idx = data.BowID - 1;
+            int slot = GetSlot(idx);
+
+            // An owned bow that the table does not hold has no button and does not count.
+            if (slot < 0)
+            {
+                continue;
+            }
+
+            button[slot].SetButton(idx);
+            owned.Add(idx);
+        }
+
+        compRate.SetRate(table.Count, owned.Count);
+    }
+
+    public override void SetModal(int id)
+    {
+        int slot = GetSlot(id);
+
+        if (slot < 0)
         {
             return;
         }
 
-        foreach (var data in list)
-        {
-            int idx = data.BowID - 1;
-
-            button[idx].SetButton(idx);
-        }
-
-        compRate.SetRate(
-            Master.Bow.Instance.BowDictionary.Count,
-            GameManager.Instance.UserBow.UserBowList.Count
-        );
-    }
-
-    public override void SetModal(int id)
-    {
+        var target = button[slot];
         var modal = Resources.Load("Prefabs/ModalCustomBow");
         GameObject modalObj = Instantiate(modal, controller.gameObject.transform) as GameObject;
         ModalCustomBow modalBow = modalObj.GetComponent<ModalCustomBow>();
 
-        modalBow.SetTitle(button[id].GetButtonName());
+        modalBow.SetTitle(target.GetButtonName());
         modalBow.SetFraverText(Master.Bow.Instance.GetBow(id + 1).Profile);
         modalBow.SetImage(Master.Bow.Instance.GetBow(id + 1).BowType);
 
-        if (button[id].GetIsRelease())
+        if (target.GetIsRelease())
         {
             modalBow.SetCallBack(() =>
             {
                 SetEquipData(id);
             });
         }// 広告フラグ立ってる　かつ　広告を見てない　かつ リリースしていない
-        else if (button[id].IsAds && button[id].IsShowAds == false)
+        else if (target.IsAds && target.IsShowAds == false)
         {
             // Released bows are handled by the branch above, so this branch only covers unreleased
             // bows whose hint ad has not been watched.
@@ -83,7 +108,7 @@
             modalBow.SetAd();
             modalBow.SetCallBack(() =>
             {
-                button[id].IsShowAds = true;
+                target.IsShowAds = true;
             });
         }
         else
@@ -94,12 +119,29 @@
         modalBow.InitModal();
     }
 
+    // Button index of the bow with this id, or -1 when the table does not hold it. Until a table
+    // has been read, an id is its own button index.
+    private int GetSlot(int id)
+    {
+        return bowIds.Count == 0 ? id : bowIds.IndexOf(id);
+    }
+
     public override void SetEquipData(int id)
     {
+        int oldSlot = GetSlot(equipId);
+        int newSlot = GetSlot(id);
+
         // Clearing the old mark before setting the new one keeps the mark shown when id equals
         // equipId.
-        button[equipId].SetEquipImage(false);
-        button[id].SetEquipImage(true);
+        if (oldSlot >= 0)
+        {
+            button[oldSlot].SetEquipImage(false);
+        }
+
+        if (newSlot >= 0)
+        {
+            button[newSlot].SetEquipImage(true);
+        }
 
         equipId = id;
 
